Stage downloads always hold their asset bundles under one shared default key. When two stages, or a stage and another screen, need the same bundle, unloading it for one of them frees it for all, and assets the other still uses get destroyed. A bundle that is already loaded also never records the new caller's key, so it cannot be counted as still in use. Stage downloads should be able to hold bundles under a key the caller chooses, and there should be a way to release a whole stage under that key. Existing calls must behave as they do today.

The manager already counts who holds a bundle. Each entry in loadedAssetBundles is an AssetBundleHolder with a list of holder keys, and UnloadAssetBundle only calls Unload(true) once the last key is gone. The low-level DownloadAssetBundle even takes a HolderKey. The stage API never uses any of this. startDownloadForBundleInStage hardcodes DEFAULT_KEY when it asks for each bundle, and unloadOldStageAndKeepNewStage calls UnloadAssetBundle without a key, which means "DEFAULT" as well. So every stage shares one slot in the count.

The practical result is that the count cannot tell two users of the same bundle apart. Take a bundle "forest" needed by stage A and by stage B. DownloadAssetBundlesForStage(A) loads it with holder keys {DEFAULT}. DownloadAssetBundlesForStage(B) then finds it already loaded. When A is left, UnloadAssetBundle("forest") removes DEFAULT, the count drops to 0, and the bundle is unloaded with true. Anything B had taken from it is destroyed. unloadOldStageAndKeepNewStage avoids this only for a direct switch from one stage to another, where both requirement lists are known at the same moment.

There is a second gap, and it would undermine custom keys on its own. In the private DownloadAssetBundle, the branch that runs when isAssetBundleLoaded is true logs, reports progress 1.0 and completion, and returns. It never touches the holder. A caller who asks for a loaded bundle under a new key therefore gets success without being counted. The branch for a bundle that is still downloading does hand the key to the download process through AddHolderKey, and that key is probably merged into the holder when loading finishes. So only the already-loaded path drops keys. If I let stage downloads use their own keys without fixing this, stage B's key would be lost exactly in the shared-bundle case above.

The plan has a few parts. startDownloadForBundleInStage gets a holder key parameter, uses it for each bundle request and passes it on in the recursive call. A new public overload of DownloadAssetBundlesForStage takes a holder key before the completion callback, and the two existing overloads pass DEFAULT_KEY. The already-loaded branch adds the caller's key to the existing holder. On the unload side, unloadOldStageAndKeepNewStage gets an overload with a key, and the current two-argument form forwards DEFAULT_KEY to it. A new UnloadAssetBundlesForStage releases every bundle of a stage under one key.

One alternative would be to make the manager track stages itself, for example by keeping a dictionary from stage name to bundles and deriving keys from stageName. That would hide the key from callers, but it fixes a policy: a menu preview and the running game could not hold the same stage separately. It would also put a second bookkeeping structure next to the holder lists. Letting callers pass a key reuses the counting that already exists and matches how the preload path already uses its own "PRELOAD" key. Callers who want one key per stage can simply pass the stage name.

I also considered adding a holder-key argument to the existing two-argument DownloadAssetBundlesForStage as an optional parameter. Adding a new overload is safer. The new one has three arguments, so no current two-argument call, including one passing a lambda or null as the callback, can bind to it by accident.

Null or empty keys need a decision. The new public entry points fall back to the default key when given null or an empty string. I do this with a small helper placed next to DEFAULT_KEY. If I did not, a null key would quietly become its own slot in the list: AddHolderKey accepts null and Contains matches it. That is almost certainly not what a caller passing null intends. I leave the existing public DownloadAssetBundle overloads alone, because changing what they do with a null key is not part of this task.

Existing behaviour has to stay the same, and it does. The default overloads still use "DEFAULT" end to end, and the old unloadOldStageAndKeepNewStage forwards "DEFAULT". The only shared path that changes is the already-loaded branch. For a DEFAULT caller on a bundle already held under DEFAULT, AddHolderKey skips duplicates, so nothing changes. The single-bundle calls in tests, such as downloading "cave" twice with no key, keep their counts. Preloading is the other caller of that branch. It requests with "PRELOAD" and immediately calls UnloadAssetBundle with "PRELOAD" in its completion callback. With the fix, a preload of a bundle the game already holds adds PRELOAD and then removes it right away, so the net effect is zero, as it is today. Today that unload does nothing because the key was never added.

Version-0 bundles need their own check. isAssetBundleLoaded returns true for them even though they never appear in loadedAssetBundles. So the new registration first checks loadedAssetBundles.ContainsKey before touching a holder, and it skips built-in bundles without failing. UnloadAssetBundle already ignores names that are not in the dictionary, so UnloadAssetBundlesForStage on a stage of built-in bundles does nothing.

Failure is a real edge case. If the third bundle of a stage fails, the first two stay loaded and hold the caller's key. That is no different from today, but now the caller can clean up precisely by calling UnloadAssetBundlesForStage with the same key. That call also works on a stage that never finished, because releasing a key that was never added is harmless: RemoveHolderKey calls List.Remove, which just returns false. The other side of this is that releasing under the wrong key leaves the bundle loaded, which is the safe way to fail.

Here is the example under the new lines. Stage A is downloaded with key "A", so "forest" gets holder keys {A}. Stage B with key "B" takes the already-loaded branch, which now adds B, giving {A, B}. UnloadAssetBundlesForStage(A, "A") leaves {B}. The count is 1, so the bundle stays loaded and B's assets survive. A later UnloadAssetBundlesForStage(B, "B") brings the count to 0 and finally unloads it.

The second example is a call today's code already makes. DownloadAssetBundlesForStage(stage, callback) followed by UnloadAssetBundle("forest") runs exactly as before: DEFAULT is added, DEFAULT is removed, and the bundle is unloaded. The test that checks isStagesAssetBundleLoaded after a stage download and the unloadOldStageAndKeepNewStage test go through the default paths and keep their outcomes.

A test should pin down three things. First, the shared-bundle case: two stages downloaded under different keys, one released, and the shared bundle still reports loaded through isAssetBundleLoaded, while a bundle unique to the released stage reports unloaded. Second, that a second download of an already-loaded bundle under a new key really keeps it alive after the original key is released. This checks the already-loaded registration directly. Third, that passing null or an empty key to the new stage overload acts like the default, so a plain UnloadAssetBundle(name) afterwards frees the bundle.

No server request, cache version, PlayerPreferencesWriter key or event signature changes. onDownloadProgressChange and onDownloadCompleted still fire with the stage name as before, whatever key is used.

@@ -9,6 +9,10 @@
     public class AssetBundleManager : MonoBehaviour
     {
         readonly string DEFAULT_KEY = "DEFAULT";
+        string holderKeyOrDefault(string holderKey)
+        {
+            return string.IsNullOrEmpty(holderKey) ? DEFAULT_KEY : holderKey;
+        }
         public class AssetBundleHolder
         {
             List<string> HolderKeys = new List<string>();
@@ -194,15 +198,21 @@
 
         public void DownloadAssetBundlesForStage(StageRequirements requirements)
         {
-            startDownloadForBundleInStage(requirements, 0, !needToDownloadStage(requirements), null);
+            startDownloadForBundleInStage(requirements, 0, !needToDownloadStage(requirements), DEFAULT_KEY, null);
         }
 
         public void DownloadAssetBundlesForStage(StageRequirements requirements, Action<string, DownloadCompletionInfo> OnComplete)
         {
-            startDownloadForBundleInStage(requirements, 0, !needToDownloadStage(requirements), OnComplete);
-        }
-
-        void startDownloadForBundleInStage(StageRequirements requirements, int bundleIndex, bool isLocalDownload, Action<string, DownloadCompletionInfo> OnComplete)
+            startDownloadForBundleInStage(requirements, 0, !needToDownloadStage(requirements), DEFAULT_KEY, OnComplete);
+        }
+
+        // holds every bundle of the stage under the given key, so stages sharing bundles can be released independently
+        public void DownloadAssetBundlesForStage(StageRequirements requirements, string HolderKey, Action<string, DownloadCompletionInfo> OnComplete)
+        {
+            startDownloadForBundleInStage(requirements, 0, !needToDownloadStage(requirements), holderKeyOrDefault(HolderKey), OnComplete);
+        }
+
+        void startDownloadForBundleInStage(StageRequirements requirements, int bundleIndex, bool isLocalDownload, string HolderKey, Action<string, DownloadCompletionInfo> OnComplete)
         {
             if (bundleIndex < requirements.getRequiredAssetBundles().Count)
             {
@@ -215,7 +225,7 @@
                     if (onDownloadProgressChange != null)
                         onDownloadProgressChange(requirements.stageName, durationProgress);
                 };
-                DownloadAssetBundle(currentDownloadingBundleName, DEFAULT_KEY, reportDurationProgress, (bundleName, info) =>
+                DownloadAssetBundle(currentDownloadingBundleName, HolderKey, reportDurationProgress, (bundleName, info) =>
                 {
                     if (info.result == DownloadCompletionResult.DownloadFailed)
                     {
@@ -227,7 +237,7 @@
                         return;
                     }
                     int nextBundleIndex = requirements.getRequiredAssetBundles().IndexOf(bundleName) + 1;
-                    startDownloadForBundleInStage(requirements, nextBundleIndex, isLocalDownload && info.localDownload, OnComplete);
+                    startDownloadForBundleInStage(requirements, nextBundleIndex, isLocalDownload && info.localDownload, HolderKey, OnComplete);
                 });
             }
             else
@@ -282,6 +292,8 @@
             if (isAssetBundleLoaded(bundleName))
             {
                 LogManager.sharedManager.Log("DOWNLOADING DEBUG: bundle is already loaded");
+                if (loadedAssetBundles.ContainsKey(bundleName))
+                    loadedAssetBundles[bundleName].AddHolderKey(HolderKey);
                 reportProgress(bundleName, 1.0f);
                 DownloadCompletionInfo info = new DownloadCompletionInfo();
                 info.result = DownloadCompletionResult.DownloadSucceeded;
@@ -340,12 +352,24 @@
         #region load bundle
         public void unloadOldStageAndKeepNewStage(StageRequirements oldStageRequirements, StageRequirements newStageRequirement)
         {
+            unloadOldStageAndKeepNewStage(oldStageRequirements, newStageRequirement, DEFAULT_KEY);
+        }
+        public void unloadOldStageAndKeepNewStage(StageRequirements oldStageRequirements, StageRequirements newStageRequirement, string HolderKey)
+        {
+            string key = holderKeyOrDefault(HolderKey);
             foreach (string refreshAssetBundle in oldStageRequirements.getRequiredAssetBundles())
             {
                 bool found = newStageRequirement.getRequiredAssetBundles().Contains(refreshAssetBundle);
                 if (found == false)
-                    UnloadAssetBundle(refreshAssetBundle);
-            }
+                    UnloadAssetBundle(refreshAssetBundle, key);
+            }
+        }
+        // releases the stage's bundles held under the given key; bundles still held under other keys stay loaded
+        public void UnloadAssetBundlesForStage(StageRequirements requirements, string HolderKey = "DEFAULT")
+        {
+            string key = holderKeyOrDefault(HolderKey);
+            foreach (string bundleName in requirements.getRequiredAssetBundles())
+                UnloadAssetBundle(bundleName, key);
         }
         public void UnloadAssetBundle(string bundleName, string HolderKey = "DEFAULT")
         {
